While a skill is being set up, its effect, trigger and scope cannot rely on each other. Each one runs its own initialisation before the ones after it exist, and before the skill itself holds a reference to it, so a component that looks at its siblings through the skill finds null even when the data model defines all three. Setup should make every component reachable from the skill before any of them initialises. Keep the initialisation order of effect, trigger, scope, and keep leaving a component null when its type is unknown.

Skill.Init stores the data model and then assigns effect, trigger and scope from three attach methods. Each of those methods does three jobs in one go: it adds the component, points its skill field back at this Skill, and calls the component's own Init. Because that last call happens inside the attach method, it runs before the method has returned, and so before the assignment in Skill.Init has taken place.

The consequence is that the back link is offered too early to be useful. A component receives skill precisely so that it can reach the rest of the skill, yet at the moment its Init runs, the skill is only partly assembled. How much is missing depends on where the component sits in the sequence, which is an accident of how the three assignments are written and nothing a component author would expect.

Take a freshly created skill whose effect and scope types both have a case and whose trigger type is ONHIT. Under the present lines, effect.Init runs while skill.effect, skill.trigger and skill.scope are all null. Then trigger.Init runs with skill.effect set, but skill.trigger and skill.scope still null. Finally scope.Init sees the effect and the trigger but finds skill.scope null, although it is that very scope. With the new lines, all three fields are non-null in all three calls, since the assignments finish before InitComponents starts.

There is a second, quieter problem in that null carries two meanings. The file treats null as the sign that a type has no case, and that is a reasonable contract once setup is over. During setup, however, null can also mean "not attached yet", and a component checking skill.scope in its Init cannot tell the two apart. Suppose the scope type is unknown and the other two are valid. Today trigger.Init sees a null scope, exactly as it would with a valid one. Afterwards, on a fresh skill, a null scope seen from trigger.Init means only that the type was not recognised.

I considered reordering the three assignments instead, for instance attaching the scope before the trigger. That only moves the gap: whichever component goes first still sees nothing, and none of them sees itself. It would also change the order in which the Init methods run, which other code may depend on. Assigning the fields inside the attach methods before calling Init would fix the self reference but not the missing later siblings. Splitting setup into a linking phase and an initialising phase removes the dependency on position altogether, so that is what I want.

The attach methods therefore shrink to adding and linking, and a small private method, InitComponents, calls Init on effect, trigger and scope in the order they have now. The null checks move with the calls. An unknown type must still skip Init for that component without disturbing the other two, so each call needs its own check; one early return shared by all three would wrongly stop a valid trigger from initialising because the effect was missing.

The trigger method needs a little more attention because it sets skill inside each of its four cases, whereas the effect and scope methods do it once after the switch. Now that linking is the thing Init depends on, I prefer one rule for all three: whatever the switch added is linked afterwards, in a single place. A trigger case added later then cannot forget the link and reach Init without a skill. For ONHIT, TIMEBASED, HPBASED and PLAYERACTIVATED the outcome is the same as today, since the link is still set before Init. The comment explaining the difference goes away with it.

Some limits are worth stating. A component reached during setup is attached and linked, but not necessarily initialised: effect.Init can obtain the scope, yet the scope's own Init has not run at that point. I say so in the summary on Init so that nobody reads more into the guarantee. Also, if one component's Init throws, the other components are already attached and assigned, whereas today the later ones would not exist. I find that acceptable, as the exception still leaves Skill.Init in the same way.

Callers should not need to change. The battle test world sets executerEntity, calls Init with a data model and then reads skill.trigger, and all of that works as before because the signature and the public fields keep their form. What I still have to check is whether any concrete component's Init takes a different path when a sibling is null. Such a branch would probably be a workaround for this ordering, but it would now behave differently.

A test should pin down the guarantee itself: a component whose Init records skill.effect, skill.trigger and skill.scope should see all three for a fully known data model. A second case with one unknown type should confirm that this field stays null and that the other two components are still initialised, in the order effect, trigger, scope.

@@ -2,7 +2,8 @@
  * Holds one skill, built from a data model as three components on the same GameObject: an effect
  * that does the work, a trigger that decides when, and a scope that chooses targets. Init, called
  * once executerEntity is set, attaches each component from its data model type and links it back
- * to this Skill. A type with no case leaves that component null.
+ * to this Skill. Only when all three are in place does it initialise them, so that each can reach
+ * the others through its skill. A type with no case leaves that component null.
  */
 using UnityEngine;
 
@@ -19,7 +20,10 @@
 	public bool isActive = true;
 
 	/// <summary>
-	/// datamodel must be stored first, because every attach step switches on it.
+	/// datamodel must be stored first, because every attach step switches on it. The components
+	/// are initialised only after all of them are attached and assigned here, so a null sibling
+	/// seen from a component's Init means an unknown type. A sibling that is later in the order
+	/// is attached by then, but not yet initialised.
 	/// </summary>
 	public void Init(SkillDataModel a_datamodel) {
 		
@@ -28,6 +32,22 @@
 		effect = AttachEffectComponent ();
 		trigger = AttachTriggerComponent ();
 		scope = AttachScopeComponent ();
+
+		InitComponents ();
+	}
+
+	/// <summary>
+	/// Runs effect, trigger and scope in that order, skipping any whose type was unknown.
+	/// </summary>
+	void InitComponents() {
+		if (effect != null)
+			effect.Init ();
+
+		if (trigger != null)
+			trigger.Init ();
+
+		if (scope != null)
+			scope.Init ();
 	}
 
 	EffectSkillComponent AttachEffectComponent() {
@@ -51,12 +71,9 @@
 			break;
 		}
 		
-		// An unknown effect type adds no component and returns null before Init.
-		if (effect == null)
-			return null;
-
-		effect.skill = this;
-		effect.Init ();
+		// An unknown effect type adds no component, so there is nothing to link.
+		if (effect != null)
+			effect.skill = this;
 
 		return effect;
 	}
@@ -64,31 +81,23 @@
 	TriggerSkillComponent AttachTriggerComponent() {
 		TriggerSkillComponent trigger = null;
 
-		// Unlike effect and scope, skill is set inside each case; the shared null check below
-		// still skips Init for an unknown type.
 		switch (datamodel.Trigger.Type) {
 		case SkillTriggerDataModelType.ONHIT:
 			trigger = gameObject.AddComponent<OnHitTriggerSkillComponent>();
-			trigger.skill = this;
 			break;
 		case SkillTriggerDataModelType.TIMEBASED:
 			trigger = gameObject.AddComponent<TimeBasedTriggerSkillComponent>();
-			trigger.skill = this;
 			break;
 		case SkillTriggerDataModelType.HPBASED:
 			trigger = gameObject.AddComponent<HpBasedTriggerSkillComponent>();
-			trigger.skill = this;
 			break;
 		case SkillTriggerDataModelType.PLAYERACTIVATED:
 			trigger = gameObject.AddComponent<PlayerActivatedTriggerSkillComponent>();
-			trigger.skill = this;
 			break;
 		}
 		
-		if (trigger == null)
-			return null;
-		
-		trigger.Init ();
+		if (trigger != null)
+			trigger.skill = this;
 
 		return trigger;
 	}
@@ -129,11 +138,8 @@
 			break;
 		}
 		
-		if (scope == null)
-			return null;
-
-		scope.skill = this;
-		scope.Init ();
+		if (scope != null)
+			scope.skill = this;
 
 		return scope;
 	}
